Entries in the antivirus exclusion and game-mode lists can only be taken out one at a time, and game-mode paths can only be put in one at a time. Clearing a selection therefore takes many separate calls, with half-finished states between them, and nothing tells the caller whether anything went.

It should be possible to remove several entries from any of these lists in one step, and to add several game-mode paths likewise. Bulk removal should ignore case, drop every repeated copy and report how many entries went. Existing single-entry calls must behave as they do today.

The on-demand and on-access lists are lopsided. Adding ends in an AddRange over whatever the caller passes, so a dozen files can go in with one call. Taking them out goes through methods such as RemoveOnDemandExcludedFile, whose parameter is a single string. A settings page where somebody ticks ten rows and presses delete has to loop, and that loop sits outside this class, where the lock cannot cover it.

The game-mode lists are narrower still. Their adding side is also one path per call: AddGameModeExcludedPath takes one string, and the additional list grows through a plain Add(path). So for game mode the gap exists in both directions, and I want to close both together. Otherwise a caller who learns that the lists accept groups still meets two that do not when adding.

The cause is simply where the lock is taken. Each single-entry call locks the instance, changes one element and lets go. Between two such calls another thread may read the list and get a mix of old and new. With three entries to remove, a reader can see the list with three, two, one or none of them left. Nothing is corrupted, but the intermediate states are ones the user never asked for, and only a method that holds the lock for the whole group avoids them.

The second awkwardness is that the single removals return void. List.Remove does say whether it found something, but that answer is thrown away. A caller that wants to skip a needless save or refresh has no direct way to know. For a group the natural answer is a number, so each bulk removal returns the count of stored entries that it drops, and zero means the list is as it was.

Matching deserves some thought. List.Remove on strings compares exactly and stops at the first hit, as the comment in the on-demand file removal says. For a batch operation on Windows paths I think that is the wrong rule: the user means the path, not one particular spelling of it. The game-mode removal already leans this way, since its presence check uses OrdinalIgnoreCase. I therefore let the bulk removals ignore case and drop every copy, and use the same rule for process entries so that all the lists behave alike.

Take an on-demand folder list holding "C:\Games", "D:\Work" and "c:\games". Today RemoveOnDemandExcludedFolder("c:\games") removes only the third entry, because it is the one exact match, and "C:\Games" stays behind. With the bulk removal given the same single argument, both spellings go, the list is left with "D:\Work", and the call returns 2. Passing "c:\games" and "D:\Work" together empties the list and returns 3.

The game-mode case is sharper. With "C:\Games\a.exe" stored as the only excluded path, the present single removal given "c:\games\a.exe" passes the Any check and then calls Remove with the caller's spelling, which matches nothing, so the entry stays. The bulk removal given that string drops the entry and returns 1. The comparison and the deletion use one rule there, so they cannot disagree.

I considered changing the single removals to follow the new rule instead of leaving them alone. That would alter what existing callers get from a call they already make, for instance when two spellings are stored and only one is meant to go. It is a fair question, but a separate one. The comments on the new methods state the difference, so somebody choosing between the two forms is not caught out.

Another route is to have callers read a list, filter it and write the whole thing back. That gives a single write, but the read and the write are two separate locked steps, and an entry added by another thread in between is lost. Keeping the work inside one locked method is both shorter for the caller and free of that race, so I prefer it even though it means one more method per list.

Seven bulk removals with the same loop inside would be tedious to keep in step, so the matching lives in one private static helper that takes the list and the entries. It builds a HashSet with StringComparer.OrdinalIgnoreCase and hands a Contains test to List.RemoveAll, which already returns the number removed. The helper takes no lock itself; each public method holds the lock around the call, and the helper's comment says that this is expected. System.Linq and System.Collections.Generic cover everything else, so no new import is needed.

Edge cases follow from that shape. A list that is still null yields 0 and stays null, so asking to remove something does not create an empty list that then shows up in the saved settings. A null array also yields 0, and an empty one matches nothing. Naming the same path twice in one call does no harm, because the set collapses it and the count is of stored entries, not of requests. Paths are compared as text only: "C:\Games\" does not match a stored "C:\Games", and I do not want to start normalising paths here.

For the game-mode additions I follow the pattern of the other lists: create the list if it is null, then AddRange under the lock. Duplicates are not filtered, which matches the plain Add that the single call uses. A null array makes AddRange throw ArgumentNullException, and I keep that rather than hide it. The difference from removal is deliberate: removing nothing is a harmless request, whereas adding null is more likely a mistake in the caller.

Nothing about saved data changes. The new members are methods, so they are not serialized, and I add no property, key or default. Code elsewhere that reads the quarantine failover location or picks between custom and smart on-access extensions is unaffected. Whether callers save after a removal is probably up to them, as it would be for the single calls, and I leave that where it is.

Tests should pin the rule more than the plumbing. For each list, store two spellings of one path plus an unrelated one, remove by a third spelling, and expect a count of 2 with the unrelated entry left in place. Then check 0 for an unset list, for a null array and for a path that is not stored. For game mode, add two paths in one call and expect both in order. Finally, one test should hold the single removals to exact, first-match behaviour, so that the two forms do not drift together by accident.

@@ -152,6 +152,15 @@
                 _onDemandExcludedFiles.AddRange(files);
             }
         }
+        /// <summary>
+        /// Removes several files in one locked step and returns how many entries were dropped.
+        /// Case is ignored and every copy goes, unlike the single-file removal.
+        /// </summary>
+        public int RemoveOnDemandExcludedFiles(params string[] files)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_onDemandExcludedFiles, files);
+        }
         public void RemoveOnDemandExcludedFile(string file)
         {
             // List.Remove compares strings exactly, case included, and removes only the first
@@ -179,6 +188,15 @@
                     _onDemandExcludedFolders = new List<string>();
                 _onDemandExcludedFolders.AddRange(folders);
             }
+        }
+        /// <summary>
+        /// Removes several folders in one locked step and returns how many entries were dropped.
+        /// Case is ignored and every copy goes, unlike the single-folder removal.
+        /// </summary>
+        public int RemoveOnDemandExcludedFolders(params string[] folders)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_onDemandExcludedFolders, folders);
         }
         public void RemoveOnDemandExcludedFolder(string folder)
         {
@@ -269,6 +287,15 @@
                 _onAccessExcludedFiles.AddRange(files);
             }
         }
+        /// <summary>
+        /// Removes several files in one locked step and returns how many entries were dropped.
+        /// Case is ignored and every copy goes, unlike the single-file removal.
+        /// </summary>
+        public int RemoveOnAccessExcludedFiles(params string[] files)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_onAccessExcludedFiles, files);
+        }
         public void RemoveOnAccessExcludedFile(string file)
         {
             lock (this)
@@ -294,6 +321,15 @@
                     _onAccessExcludedFolders = new List<string>();
                 _onAccessExcludedFolders.AddRange(folders);
             }
+        }
+        /// <summary>
+        /// Removes several folders in one locked step and returns how many entries were dropped.
+        /// Case is ignored and every copy goes, unlike the single-folder removal.
+        /// </summary>
+        public int RemoveOnAccessExcludedFolders(params string[] folders)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_onAccessExcludedFolders, folders);
         }
         public void RemoveOnAccessExcludedFolder(string folder)
         {
@@ -366,6 +402,15 @@
                 _onAccessExcludedProcesses.AddRange(processes);
             }
         }
+        /// <summary>
+        /// Removes several processes in one locked step and returns how many entries were dropped.
+        /// Case is ignored and every copy goes, unlike the single-process removal.
+        /// </summary>
+        public int RemoveOnAccessExcludedProcesses(params string[] processes)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_onAccessExcludedProcesses, processes);
+        }
         public void RemoveOnAccessExcludedProcess(string process)
         {
             lock (this)
@@ -403,6 +448,30 @@
                     _gameModeAdditionalPaths = new List<string>();
 
                 _gameModeAdditionalPaths.Add(path);
+            }
+        }
+        /// <summary>
+        /// Appends several paths in one locked step. Duplicates are not checked, and passing a null
+        /// array explicitly makes AddRange throw.
+        /// </summary>
+        public void AddGameModeAdditionalPaths(params string[] paths)
+        {
+            lock (this)
+            {
+                if (_gameModeAdditionalPaths == null)
+                    _gameModeAdditionalPaths = new List<string>();
+
+                _gameModeAdditionalPaths.AddRange(paths);
+            }
+        }
+        public void AddGameModeExcludedPaths(params string[] paths)
+        {
+            lock (this)
+            {
+                if (_gameModeExcludedPaths == null)
+                    _gameModeExcludedPaths = new List<string>();
+
+                _gameModeExcludedPaths.AddRange(paths);
             }
         }
         public void AddGameModeExcludedPath(string path)
@@ -442,7 +511,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes several paths in one locked step and returns how many entries were dropped.
+        /// Stored entries go whatever their case, unlike the single-path removal.
+        /// </summary>
+        public int RemoveGameModeAdditionalPaths(params string[] paths)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_gameModeAdditionalPaths, paths);
+        }
+        public int RemoveGameModeExcludedPaths(params string[] paths)
+        {
+            lock (this)
+                return RemoveMatchingEntries(_gameModeExcludedPaths, paths);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Drops every stored entry that equals one of the given entries, ignoring case, and returns
+        /// the number dropped. An unset list or a null array gives zero. The caller must hold the
+        /// lock.
+        /// </summary>
+        private static int RemoveMatchingEntries(List<string> list, string[] entries)
+        {
+            if (list == null || entries == null)
+                return 0;
+
+            var unwanted = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+            return list.RemoveAll(i => unwanted.Contains(i));
+        }
 
         protected override string CustomDeserializeStep(string source)
         {
